Listing and pruning of numbered save files breaks on ordinary folder contents. If a file matches the name and extension but has no digits, or so many digits that they overflow an int, the whole listing throws, and both loading and post-save pruning fail. Pruning can also silently delete nothing when the folder path lacks a trailing separator. A number near the int limit can wrap and be deleted as if it were old. Such stray files should be skipped, pruning should always target the listed file, and high numbers should count as new.

GetFileList walks every file in the folder. It keeps those whose name contains the base name and the extension text and does not contain "bk". For each kept file it strips every non-digit character with Regex.Replace and hands the rest straight to int.Parse. DeleteFile takes that list, or builds it when given null. It deletes every entry whose iNumber plus 10 is at most m_lFileNumber, rebuilding the path as strPath concatenated with the file's Name. The program loads through GetFileList and, after saving, calls DeleteFile with null and the save path, so both paths depend on this listing.

The first weakness is int.Parse. A file that passes the name and extension filter but carries no digits, say "save.dat" next to "save12.dat", leaves an empty string after the regex. int.Parse of an empty string throws FormatException. A name whose digit runs join into more than ten digits, such as one carrying a timestamp, throws OverflowException. Neither is caught in GetFileList. One stray file therefore stops the whole scan. When the scan runs inside DeleteFile, the exception is raised before the loop's try block, so it escapes to the caller as well. The sensible outcome is to treat such a file as having no usable number and leave it out of the list. Deleting or ordering it by a guessed number would be worse, so I use int.TryParse and continue when it fails.

I considered parsing as long instead, so that long digit runs would still be listed. But cFilePath takes an int, and its constructor lives elsewhere; widening it would reach into code and callers beyond this method. Skipping keeps the list's shape and type exactly as today for every file that parses now. Files that parse today get the same number, so the ordering from SortByOrder does not change for them.

The second weakness is the delete path. The existing comment already admits that strPath must end with a directory separator. If a caller passes a folder path without one, the concatenation names a file like "dirsave12.dat" in the parent folder. File.Delete does not throw for a file that does not exist, so nothing is deleted and nothing is reported, and old saves pile up. Each entry already holds the FileInfo it was listed from, and FileInfo.FullName is the exact file that was scanned. Using it makes deletion independent of how strPath is spelled.

One behavioural nuance: a caller that passes its own list built from another folder would now delete those listed files rather than same-named files under strPath. Lists are probably always produced by GetFileList on the same path, so targeting the listed file is what the method means. I update the summary comment to state that strPath only matters for building the list.

The third weakness is arithmetic. iNumber plus 10 is computed in int before the comparison. A listed number of 2147483640 becomes 2147483650, which wraps to -2147483646. With m_lFileNumber at 25, the present condition is therefore true, and the file with by far the highest number is deleted as if it were ancient. Casting iNumber to long before adding keeps the sum at 2147483650, the comparison is false, and the file is kept. The cast compiles against whatever numeric type m_lFileNumber has, since the present int comparison already compiles and every type that allows that also accepts a long. Ordinary cases do not change. With m_lFileNumber at 25, files numbered 15 and below are still deleted and 16 through 25 are kept, as the comment says.

I leave SortByOrder alone. After the TryParse change every listed number comes from digits only, so it is never negative. The difference b.iNumber minus a.iNumber then stays within int range, and the descending order holds. The "bk" filter, the substring matching and the joining of digit runs also stay as they are. They define which files belong to the save series, and changing them would alter what loading picks up.

Here are two examples. Take a folder holding "save.dat", "save3.dat" and "save20.dat", searched with base "save" and extension ".dat". Today GetFileList throws FormatException on "save.dat" and the caller gets nothing. With the change it returns the entries for 20 and 3 in that order and leaves "save.dat" on disk untouched. Second, take DeleteFile called with a strPath that lacks a trailing separator, holding "save3.dat" while m_lFileNumber is 25. Today the call targets a non-existent sibling path and deletes nothing. With the change it deletes the scanned "save3.dat" itself.

A test should pin down four things. A digitless matching file and an overlong digit run are both skipped without an exception, and the remaining order stays descending. Pruning works both with and without a trailing separator on strPath. The boundary still keeps number 16 and deletes number 15 at m_lFileNumber 25. A number such as 2147483640 survives pruning. I also mend the comments in both methods so they describe the skipping, the full-path deletion and the long sum, instead of the old separator requirement.

@@ -432,7 +432,8 @@
 	private List<cFilePath> GetFileList(string strPath, string strFile, string strExtention)
 	{
 		// Returns the matching files in the folder, each paired with the number embedded in its
-		// name, in descending order of that number.
+		// name, in descending order of that number. A matching file whose name carries no digits,
+		// or digits that do not fit in an int, has no usable number and is left out of the list.
 		List<cFilePath> lstFilePath = new List<cFilePath>();
 		DirectoryInfo di = new DirectoryInfo(strPath);
 
@@ -449,8 +450,15 @@
 				// All non-digit characters are stripped and the remaining digits are read as one
 				// number; for example "save12.dat" gives 12, while "save1_2.dat" also gives 12
 				// because the separate digit runs are joined.
+				// A name with no digits, such as "save.dat", leaves an empty string, and a long
+				// joined run overflows an int; either would make a plain parse throw and abort the
+				// whole scan, so such files are skipped and left untouched on disk.
 				string strNumber = Regex.Replace(fi.Name, @"\D", string.Empty);
-				int iNumber = int.Parse(strNumber);
+				int iNumber;
+				if(int.TryParse(strNumber, out iNumber) == false)
+				{
+					continue;
+				}
 				lstFilePath.Add(new cFilePath(iNumber, fi));
 			}
 		}
@@ -463,7 +471,8 @@
 	/// <summary>
 	/// Deletes the numbered files that fall at least ten numbers behind m_lFileNumber; callers can
 	/// pass a list they already built, or null to have it built here from the same path, name and
-	/// extension.
+	/// extension. Each file is deleted through the full path recorded when it was listed, so strPath
+	/// only matters for building the list.
 	/// </summary>
 	void DeleteFile(List<cFilePath> lstFilePath, string strPath, string strFile, string strExtention)
 	{
@@ -479,12 +488,14 @@
 			try
 			{
 				// With m_lFileNumber equal to 25, files numbered 15 and below are deleted and
-				// files numbered 16 through 25 are kept.
-				if(lstFilePath[i].iNumber + 10 <= m_lFileNumber)
+				// files numbered 16 through 25 are kept. The sum is taken in long so that a number
+				// close to int.MaxValue cannot wrap around to a negative value and be deleted as if
+				// it were old.
+				if((long)lstFilePath[i].iNumber + 10 <= m_lFileNumber)
 				{
-					// The full path is made by plain concatenation, so strPath must already end
-					// with a directory separator for the right file to be targeted.
-					File.Delete(strPath + lstFilePath[i].pFileInfo.Name);
+					// The listed file's own full path is used, so the right file is targeted whether
+					// or not strPath ends with a directory separator.
+					File.Delete(lstFilePath[i].pFileInfo.FullName);
 				}
 			}
 			catch(System.SystemException)
